The DBC conversion context keeps two CAN-id tables, id to IPdu and IPdu to id. Callers have to fill them by hand and keep them in step. Registering the same IPdu twice throws. A repeated CAN id leaves no trace in the context. When a signal IPdu turns into a multiplexed IPdu, the id entry can only be dropped, so timing attributes no longer reach that message.

The context should do this bookkeeping itself:
- register an IPdu under its id in both tables at once;
- report and remember repeated ids;
- move or drop a registration consistently.

Separately, `AddSignalToIpduMapping` silently loses the mapping when a key exists but holds no list. It should keep it.

The context holds `idToIPduFrameMapping` and `iPduToIdMapping` as two separate dictionaries. Both are exposed as settable properties. Nothing in the class ties one to the other. The converter calls `IPduToIdMapping.Add(signalIPdu, messageId)` directly and iterates `IdToIPduFrameMapping.Keys`. The id map is filled and pruned by hand elsewhere, probably in the converter. The field comments describe a set of rules the class itself never enforces:
- the first IPdu keeps a repeated id, and a warning is issued;
- the reverse map holds every IPdu;
- an id entry is removed once its signal IPdu becomes multiplexed.

Each of these rules lives only in the callers.

That leaves three concrete weaknesses. First, `Dictionary.Add` throws `ArgumentException` on a repeated key. Registering the same IPdu a second time, even under the same id, therefore aborts the import. Second, a repeated CAN id is noticed only at the moment the converter checks for it. After that the context has no record of which ids clashed, so nothing downstream can report or act on them as a set. Third, the multiplexing case. The comment says the entry is removed and that timing attributes looked up by id then no longer reach the message. The only tool the class offers is raw dictionary access, so removing the entry is the easy path. Moving the entry to the multiplexed IPdu is the better outcome, but nobody writes it by hand.

I want the context to own these rules, and I keep the existing properties untouched. The new member `RegisterIPdu(uint messageId, IPduValue iPdu)` enters the IPdu in the reverse map in every case. It enters the IPdu in the id map only when the id is still free. It returns true when the id was new and false when an earlier IPdu keeps it. On false, the id goes into a new `duplicateMessageIds` list, once per id, in the order the first repetition appears. That list is exposed as a `ReadOnlyCollection<uint>` through `DuplicateMessageIds`, which needs `System.Collections.ObjectModel`. I use a list rather than a `HashSet<uint>` so that the order is stable for reporting. The number of duplicate ids in a DBC file is small, so the `Contains` check costs nothing worth worrying about.

Repeated registration needs a clear meaning. If the IPdu is already in the reverse map under the same id, the call changes nothing. It returns whether the id map points at that IPdu, so a second call answers the same way the first did. If the IPdu is already registered under a different id, that is a caller error. One IPdu cannot belong to two BO_ lines. I throw `ArgumentException` naming the registered id, rather than silently rewriting the reverse map. This keeps the old "throws on conflict" behaviour for the case that really is a conflict, and drops it for the harmless case.

Take an example. IPdu A is registered for 0x100 and returns true. Both maps now hold the pair, and `DuplicateMessageIds` is empty. IPdu B is then registered for 0x100. It returns false. The reverse map holds B→0x100, the id map still holds 0x100→A, and `DuplicateMessageIds` is [0x100]. Registering A again for 0x100 returns true and changes nothing. Under the present code that third step, done through `IPduToIdMapping.Add`, throws. Registering A for 0x200 now throws with a message that names 0x100.

For the multiplexing case I add `ReplaceIPdu(IPduValue oldIPdu, IPduValue newIPdu)`. It looks up the old IPdu's id and moves the reverse entry to the replacement. Where the id map pointed at the old IPdu, that entry moves to the replacement as well. Lookups by id, including the timing attributes, then reach the multiplexed message. Where the old IPdu was itself a losing duplicate, the id map keeps pointing at the first IPdu, as it should. If the old IPdu was never registered, the method returns false and changes nothing. If the replacement is already registered as some other IPdu, it throws before touching either map, so the maps are never left half updated. Replacing an IPdu with itself is allowed and is a no-op that returns true.

Continuing the example, replacing A with multiplexed IPdu M gives M→0x100 in the reverse map and 0x100→M in the id map. A is gone from both. Today the converter instead drops 0x100 from the id map, which is exactly the loss the field comment warns about. Replacing B, the duplicate, with M2 gives M2→0x100 in the reverse map, while the id map still says 0x100→M.

I also add `RemoveIPdu(IPduValue iPdu)` for callers that really do want the registration gone. It removes the reverse entry, and it removes the id entry only if that entry points at this IPdu. Removing a losing duplicate therefore never takes the winner's id away. I considered promoting another IPdu registered under the same id after the winner is removed. I decide against it. It would require scanning the reverse map, and `Dictionary` enumeration order is not something to rely on for choosing "the next first". Instead, the id becomes free, and the id stays listed in `DuplicateMessageIds` because it did occur twice.

One edge case follows from that. Suppose a converter keeps removing id entries through the raw property, as the comment says it does today. A later BO_ with the same id will then register as new. That is the existing behaviour of the raw map and not something the context can detect without its own history. Switching the converter to `ReplaceIPdu` avoids it. That switch is a follow-up in the converter. I only update the field comments so that they describe both paths correctly.

`Clear` must reset the new list alongside the two maps. Otherwise a second import through the same context would report ids from the previous file. I add `duplicateMessageIds.Clear()` next to the other collection clears.

The remaining gap in this area is `AddSignalToIpduMapping`. When the key exists but `TryGetValue` yields a null list, the method builds a fresh list and adds the mapping to it, but never stores the list back. The mapping is lost, and the key keeps pointing at null. The dictionary is exposed only through a getter, but nothing stops a value of null from being present, and the null check in the method shows it was anticipated. I store the new list under the key in that branch. I also adjust the summary, which now says a list is created on the first call for a key or when the stored list is null. The non-null path is unchanged: the existing list object is appended to, so holders of the list see the new entry.

Every existing caller keeps compiling and keeps its behaviour. The properties, their types and their setters are unchanged. `IPduToIdMapping.Add` still throws on a repeated key when used directly. `Clear` still resets `bitOrderForward` to true. The new members are additions only.

A test should pin down the following:
- the A/B sequence above, covering both return values, both maps and the duplicate list;
- idempotent re-registration of the same IPdu under the same id;
- the exception for re-registration under another id, with both maps unchanged;
- `ReplaceIPdu` on a winner and on a losing duplicate;
- `ReplaceIPdu` with an unregistered old IPdu returning false;
- the throw for an already registered replacement, leaving the old registration intact;
- `RemoveIPdu` on a loser leaving the winner's id entry in place;
- `Clear` emptying `DuplicateMessageIds`;
- `AddSignalToIpduMapping` storing a list when the key was pre-seeded with null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using torneTec.SystemDesk.Entities.Communication;
 using torneTec.SystemDesk.Entities.Topology;
 using torneTec.SystemDesk.ImportExportBasics;
@@ -20,15 +21,18 @@
 		private Dictionary<string, EcuInstanceValue> ecuInstanceList = new Dictionary<string, EcuInstanceValue>();
 
 		/// <summary>
-		/// This holds one IPdu per CAN id: for a duplicate id the first IPdu stays and a warning is
-		/// issued. The converter removes an entry when its signal IPdu becomes multiplexed, so the
-		/// timing attributes looked up by id no longer reach that message.
+		/// This holds one IPdu per CAN id: for a duplicate id the first IPdu stays, the id is recorded
+		/// in duplicateMessageIds by RegisterIPdu and a warning is issued. When a signal IPdu becomes
+		/// multiplexed, ReplaceIPdu moves the entry to the multiplexed IPdu so the timing attributes
+		/// looked up by id still reach that message; removing the entry instead leaves the message
+		/// without them.
 		/// </summary>
 		private Dictionary<uint, IPduValue> idToIPduFrameMapping = new Dictionary<uint, IPduValue>();
 
 		/// <summary>
-		/// This is the reverse of the id map and holds every IPdu created for a BO_. Dictionary.Add
-		/// throws on a repeated key, so each IPdu may be entered only once.
+		/// This is the reverse of the id map and holds every IPdu created for a BO_. RegisterIPdu fills
+		/// both maps and accepts a repeated registration of the same IPdu under the same id; adding to
+		/// this dictionary directly with Dictionary.Add still throws on a repeated key.
 		/// </summary>
 		private Dictionary<IPduValue, uint> iPduToIdMapping = new Dictionary<IPduValue, uint>();
 
@@ -69,6 +73,12 @@
 		/// TresosCorrectSignalInstanceNames later renames as one group.
 		/// </summary>
 		private readonly Dictionary<String, List<ISignalToIPduMappingValue>>  signalToIpduMappingDictionary= new Dictionary<String, List<ISignalToIPduMappingValue>>();
+
+		/// <summary>
+		/// CAN ids that were registered for more than one IPdu. Each id is listed once, in the order
+		/// its first repetition was registered.
+		/// </summary>
+		private readonly List<uint> duplicateMessageIds = new List<uint>();
 		#endregion
 
 		public override void Clear()
@@ -89,6 +99,7 @@
 			iPduToIdMapping.Clear();
 			signalToIpduMappingDictionary.Clear();
 			signalInstanceToMessageIdMapping.Clear();
+			duplicateMessageIds.Clear();
 		}
 		#region propertie
 
@@ -189,11 +200,20 @@
 		{
 			get { return signalToIpduMappingDictionary; }
 		}
+
+		/// <summary>
+		/// Gets the CAN ids that RegisterIPdu saw for more than one IPdu, each listed once.
+		/// </summary>
+		public ReadOnlyCollection<uint> DuplicateMessageIds
+		{
+			get { return duplicateMessageIds.AsReadOnly(); }
+		}
 		#endregion
 		#region method
 		/// <summary>
-		/// The mapping is appended to the list for the key, and the list is created on the first
-		/// call for that key. Adding the same mapping twice stores it twice.
+		/// The mapping is appended to the list for the key, and the list is created and stored on the
+		/// first call for that key or when the stored list is null. Adding the same mapping twice
+		/// stores it twice.
 		/// </summary>
 		public void AddSignalToIpduMapping(String key, ISignalToIPduMappingValue mapping)
 		{
@@ -205,7 +225,11 @@
 			if (signalToIpduMappingDictionary.ContainsKey(key))
 			{
 				signalToIpduMappingDictionary.TryGetValue(key, out entry);
-				if (entry == null) entry = new List<ISignalToIPduMappingValue>();
+				if (entry == null)
+				{
+					entry = new List<ISignalToIPduMappingValue>();
+					signalToIpduMappingDictionary[key] = entry;
+				}
 
 
 				entry.Add(mapping);
@@ -216,6 +240,102 @@
 
 				signalToIpduMappingDictionary.Add(key, entry);
 			}
+		}
+
+		/// <summary>
+		/// Registers an IPdu created for a BO_ under its CAN id. The IPdu is always entered in the
+		/// reverse map; the id map keeps the first IPdu registered for an id, and a repeated id is
+		/// recorded in DuplicateMessageIds. Registering the same IPdu again under the same id changes
+		/// nothing.
+		/// </summary>
+		/// <returns>true if the id map holds this IPdu for the id, false if an earlier IPdu keeps it.</returns>
+		/// <exception cref="ArgumentException">The IPdu is already registered under another id.</exception>
+		public bool RegisterIPdu(uint messageId, IPduValue iPdu)
+		{
+			IPduValue mapped;
+			uint registeredId;
+
+			if (iPduToIdMapping.TryGetValue(iPdu, out registeredId))
+			{
+				if (registeredId != messageId)
+				{
+					throw new ArgumentException(
+						String.Format("The IPdu is already registered for message id 0x{0:X}.", registeredId), "iPdu");
+				}
+
+				return idToIPduFrameMapping.TryGetValue(messageId, out mapped) && Equals(mapped, iPdu);
+			}
+
+			iPduToIdMapping.Add(iPdu, messageId);
+
+			if (idToIPduFrameMapping.ContainsKey(messageId))
+			{
+				if (!duplicateMessageIds.Contains(messageId))
+				{
+					duplicateMessageIds.Add(messageId);
+				}
+				return false;
+			}
+
+			idToIPduFrameMapping.Add(messageId, iPdu);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the registration of an IPdu to its replacement, for example when a signal IPdu
+		/// becomes a multiplexed IPdu. The replacement takes over the CAN id in the reverse map and,
+		/// where the id map pointed at the old IPdu, in the id map as well.
+		/// </summary>
+		/// <returns>false if the old IPdu was not registered; nothing is changed then.</returns>
+		/// <exception cref="ArgumentException">The replacement is already registered.</exception>
+		public bool ReplaceIPdu(IPduValue oldIPdu, IPduValue newIPdu)
+		{
+			uint messageId;
+			IPduValue mapped;
+
+			if (!iPduToIdMapping.TryGetValue(oldIPdu, out messageId))
+			{
+				return false;
+			}
+
+			if (!Equals(oldIPdu, newIPdu) && iPduToIdMapping.ContainsKey(newIPdu))
+			{
+				throw new ArgumentException("The replacement IPdu is already registered.", "newIPdu");
+			}
+
+			iPduToIdMapping.Remove(oldIPdu);
+			iPduToIdMapping.Add(newIPdu, messageId);
+
+			if (idToIPduFrameMapping.TryGetValue(messageId, out mapped) && Equals(mapped, oldIPdu))
+			{
+				idToIPduFrameMapping[messageId] = newIPdu;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the registration of an IPdu. The id map entry is removed only if it points at this
+		/// IPdu, so removing a duplicate leaves the first IPdu for the id in place. The id stays in
+		/// DuplicateMessageIds.
+		/// </summary>
+		/// <returns>false if the IPdu was not registered.</returns>
+		public bool RemoveIPdu(IPduValue iPdu)
+		{
+			uint messageId;
+			IPduValue mapped;
+
+			if (!iPduToIdMapping.TryGetValue(iPdu, out messageId))
+			{
+				return false;
+			}
+
+			iPduToIdMapping.Remove(iPdu);
+
+			if (idToIPduFrameMapping.TryGetValue(messageId, out mapped) && Equals(mapped, iPdu))
+			{
+				idToIPduFrameMapping.Remove(messageId);
+			}
+			return true;
 		}
 		#endregion
 	}
